A snapshot can only be brought up to date by taking a whole new one, which makes one device call for every field. Someone working on the pen timings and ADC delays needs just twelve of those values, yet pays for all of them and must swap in a different object each time. Let the holder of an existing snapshot bring those twelve values up to date on their own, leaving the rest as captured. If the device fails partway, the snapshot must keep its earlier values. A full read must behave exactly as it does today.

Today a snapshot is all or nothing. Read builds the object with one initializer, each entry makes its own device.aL().a call, and the class comment says the only route to newer values is to call Read again and use the new object. The arguments run from 1179648 to 1180076, mostly in steps of 4, so that is roughly a hundred calls every time.

The last twelve entries form a natural group. Ten fields end in PenTimingRegister and take arguments 1180032 to 1180068; PenAdcDelayLow and PenAdcDelayHigh follow at 1180072 and 1180076. The comments say they are decoded by PenTimings.FromRegisters and PenAdcDelays.FromAdcRegisters rather than printed as plain tick counts. Anyone adjusting pen timing probably cares about exactly these and nothing earlier in the sequence.

I want an instance method, RefreshPenTimings, that takes the device and replaces those twelve fields in place. The fields are already public and writable, so a snapshot changing after Read returns is nothing new for this type. What is missing is a supported way to make that change from the device without each caller having to know the arguments.

The alternative closest to hand is a second static reader that returns an object with only the pen timing part filled. I don't like it: every other field would sit at zero, and a zero Control or DiscPenScanTime looks like a real value. The private constructor exists so that an instance always comes back fully populated, and I want to keep that promise. Refreshing an object that Read has already filled does so.

The other risk is writing the twelve arguments down twice. The comment in Read already warns that the compiler cannot catch a value paired with the wrong field, and a second copy of the list would double that hazard. So the twelve pairings move out of the initializer into the new method, and Read calls it on the new object before returning. Each argument then lives in one place only.

Order matters, since these are calls to a device and I can't assume they are free of side effects. The initializer ends with TouchScanBurstTime at 1180024, and RefreshPenTimings begins at 1180032 and rises to 1180076 in the same sequence as now. A full Read therefore issues the same arguments in the same order, once each, with aL() still called afresh for every one. A caller of Read should see no difference.

Failure needs more care in the refresh than it did in Read. Inside Read a throw is harmless because the unfinished object is never returned. On an object the caller already holds, assigning field by field would leave some values new and some old, with nothing to show which. So the method collects all twelve results in locals first and assigns them only once the last call has succeeded.

Take a snapshot whose DiscPenTimingRegister is 0x10 while the device now gives 0x20 for argument 1180032. Under the present lines the held object stays at 0x10, and seeing 0x20 means running the whole sequence and switching to another object. With the new method, twelve calls run, the same object holds 0x20, and its TouchScanBurstTime and everything before it stay as they were captured.

Now suppose the call for 1180052, the sixth of the twelve, throws during a refresh. Five new values have reached locals by then, but no field has been touched, so the exception reaches the caller and all twelve fields still hold their previous contents. If the same failure happens during Read, the exception propagates and no object comes back, exactly as now. A null device fails on the first call in either method, with a NullReferenceException, before anything is assigned.

One consequence has to be spelled out: after a refresh, an instance mixes values from two moments. That is the point of the feature, but somebody formatting a whole report may want every value from the same pass, and Read remains the right choice for them. Anything already decoded from the old values probably won't follow the change either, so a caller should decode again after refreshing. I will put the mixed-age point in the class comment.

Several comments become wrong or incomplete and must be mended along with the code. The class comment claims Read is the only way to newer values. The DiscPenTimingRegister comment says Read fills the field directly. The Read summary explains its safety by the initializer's temporary alone, and the comment inside it places the whole argument range in that one initializer. The file header and the PenAdcDelayLow comment should mention the refresh too, because the method name alone doesn't reveal that the two delay values are included.

A test should pin three things, provided the device can be substituted, which still has to be checked. Read must issue the full argument sequence unchanged, ending 1180024, then 1180032 up to 1180076. A refresh must issue only those last twelve, put each result in the matching field and leave the others alone; distinct return values per argument would expose any swapped pair. Finally, a throw at any of the twelve must leave every field as it was.

@@ -4,13 +4,16 @@
  * produce one. It calls device.aL().a once per field with a distinct uint argument, in declaration
  * order, and returns the filled object. Consumers read the fields directly, and nothing here
  * validates or splits them; that happens in PenTiming, PenAdcDelays and SyncReport.ToString. The
- * fields are writable, so a caller can change a snapshot after Read returns.
+ * fields are writable, so a caller can change a snapshot after Read returns. RefreshPenTimings
+ * reads only the ten pen timing values and the two ADC delay values again, into an existing
+ * snapshot.
  */
 namespace Datasets
 {
 	/// <summary>
-	/// An instance keeps whatever Read obtained when it ran; to get newer values, call Read again
-	/// and use the new object.
+	/// An instance keeps whatever Read obtained when it ran, until RefreshPenTimings replaces the
+	/// pen timing and ADC delay values. After that the instance mixes values of two ages; to get
+	/// newer values for every field, call Read again and use the new object.
 	/// </summary>
 	internal class SyncRegisters
 	{
@@ -132,8 +135,9 @@
 		public uint TouchScanBurstTime;
 		/// <summary>
 		/// The ten fields ending in PenTimingRegister are not printed directly;
-		/// PenTimings.FromRegisters decodes each into a PenTiming. Read fills this one from
-		/// 1180032, again 8 above the previous argument.
+		/// PenTimings.FromRegisters decodes each into a PenTiming. RefreshPenTimings fills all ten,
+		/// both for Read and on its own; this one comes from 1180032, again 8 above the previous
+		/// argument.
 		/// </summary>
 		public uint DiscPenTimingRegister;
 		/// <summary>
@@ -152,7 +156,7 @@
 		/// <summary>
 		/// PenAdcDelayLow and PenAdcDelayHigh are consumed as a pair by
 		/// PenAdcDelays.FromAdcRegisters, which fills eight delays from the low value and two from
-		/// the high one.
+		/// the high one. RefreshPenTimings reads both, right after the ten pen timing values.
 		/// </summary>
 		public uint PenAdcDelayLow;
 		public uint PenAdcDelayHigh;
@@ -165,17 +169,17 @@
 		}
 		/// <summary>
 		/// A null device throws NullReferenceException at the first entry. If any call throws, the
-		/// exception propagates and no partly filled object escapes, because the initializer
-		/// assigns to a temporary that is returned only after every entry has run.
+		/// exception propagates and no partly filled object escapes, because the object is
+		/// returned only after the initializer and RefreshPenTimings have both finished.
 		/// </summary>
 		public static SyncRegisters Read(global::CheckFramework.PenDevice device)
 		{
 			// Entries run in written order, so device.aL().a receives arguments rising from
-			// 1179648 to 1180076, mostly in steps of 4, with none repeated. aL() is called again
-			// for every entry. When adding a field, give it its own argument and check that it is
-			// paired with the right name, since the compiler cannot catch a value assigned to the
-			// wrong field.
-			return new SyncRegisters
+			// 1179648 to 1180024 here, then from 1180032 to 1180076 in RefreshPenTimings, mostly
+			// in steps of 4, with none repeated. aL() is called again for every entry. When adding
+			// a field, give it its own argument and check that it is paired with the right name,
+			// since the compiler cannot catch a value assigned to the wrong field.
+			SyncRegisters registers = new SyncRegisters
 			{
 				Control = device.aL().a(1179648u),
 				SyncThresholds = device.aL().a(1179652u),
@@ -270,20 +274,44 @@
 				SyncScanEndTime = device.aL().a(1180008u),
 				ForceSyncEnableTime = device.aL().a(1180012u),
 				TouchScanLineTime = device.aL().a(1180020u),
-				TouchScanBurstTime = device.aL().a(1180024u),
-				DiscPenTimingRegister = device.aL().a(1180032u),
-				ConfPenTimingRegister = device.aL().a(1180036u),
-				MdChkPenTimingRegister = device.aL().a(1180040u),
-				Sync1p5BcPenTimingRegister = device.aL().a(1180044u),
-				Sync1p5PressPenTimingRegister = device.aL().a(1180048u),
-				Sync2p0BcPenTimingRegister = device.aL().a(1180052u),
-				Sync2p0RsrvPenTimingRegister = device.aL().a(1180056u),
-				Sync2p0PtPenTimingRegister = device.aL().a(1180060u),
-				Sync2p0PressPenTimingRegister = device.aL().a(1180064u),
-				Sync2p0HfbcPenTimingRegister = device.aL().a(1180068u),
-				PenAdcDelayLow = device.aL().a(1180072u),
-				PenAdcDelayHigh = device.aL().a(1180076u)
+				TouchScanBurstTime = device.aL().a(1180024u)
 			};
+			registers.RefreshPenTimings(device);
+			return registers;
+		}
+		/// <summary>
+		/// Reads the ten pen timing values and the two ADC delay values again and stores them in
+		/// this instance; every other field keeps its value. If any call throws, the exception
+		/// propagates and this instance is left unchanged.
+		/// </summary>
+		public void RefreshPenTimings(global::CheckFramework.PenDevice device)
+		{
+			// All twelve calls finish before the first field is assigned, so a failure cannot
+			// leave new and old values mixed within the group.
+			uint discPenTiming = device.aL().a(1180032u);
+			uint confPenTiming = device.aL().a(1180036u);
+			uint mdChkPenTiming = device.aL().a(1180040u);
+			uint sync1p5BcPenTiming = device.aL().a(1180044u);
+			uint sync1p5PressPenTiming = device.aL().a(1180048u);
+			uint sync2p0BcPenTiming = device.aL().a(1180052u);
+			uint sync2p0RsrvPenTiming = device.aL().a(1180056u);
+			uint sync2p0PtPenTiming = device.aL().a(1180060u);
+			uint sync2p0PressPenTiming = device.aL().a(1180064u);
+			uint sync2p0HfbcPenTiming = device.aL().a(1180068u);
+			uint penAdcDelayLow = device.aL().a(1180072u);
+			uint penAdcDelayHigh = device.aL().a(1180076u);
+			DiscPenTimingRegister = discPenTiming;
+			ConfPenTimingRegister = confPenTiming;
+			MdChkPenTimingRegister = mdChkPenTiming;
+			Sync1p5BcPenTimingRegister = sync1p5BcPenTiming;
+			Sync1p5PressPenTimingRegister = sync1p5PressPenTiming;
+			Sync2p0BcPenTimingRegister = sync2p0BcPenTiming;
+			Sync2p0RsrvPenTimingRegister = sync2p0RsrvPenTiming;
+			Sync2p0PtPenTimingRegister = sync2p0PtPenTiming;
+			Sync2p0PressPenTimingRegister = sync2p0PressPenTiming;
+			Sync2p0HfbcPenTimingRegister = sync2p0HfbcPenTiming;
+			PenAdcDelayLow = penAdcDelayLow;
+			PenAdcDelayHigh = penAdcDelayHigh;
 		}
 	}
 }
